The employee lookup keeps the first non-empty list assigned to Mitarbeiter for its whole lifetime. Assigning another list later has no effect, a list bound while empty and filled afterwards never becomes searchable, and anything other than a RadObservableCollection is silently ignored. Users therefore search outdated or missing employees.

The suggestions and search should always reflect the current Mitarbeiter list: after every new assignment, after entries in an observable list change, and for any list type the property accepts. Assigning null should empty the suggestions. A search already typed should stay applied, and the selection and visible text should remain untouched.

The box works on two lists. OriginalSource is a private copy of the employees, and ItemsSource is what the suggestions currently show. Each keystroke recomputes ItemsSource from the copy, so whatever is wrong in the copy is wrong in every search afterwards. The copy is filled in only one place, OnItemsSourceChanged, and that is where the trouble starts.

That method does its work only if the new value casts to a RadObservableCollection of the item type and OriginalSource.Count is 0. The second condition makes the first non-empty list final. Any later assignment reaches the method, fails the count check and disappears without a sign. The first condition is narrower than the property itself, which is declared as IEnumerable of the item type: a plain List is a legal value and still does nothing.

The third gap is less obvious. Nothing listens to the assigned collection, so a copy taken too early never catches up. Binding an empty collection and loading it afterwards is a common way to fill a view, and here it leaves the copy empty for good. The untyped suggestions may even look right, because ItemsSource is set to the live collection, but the first keystroke swaps in a filter over an empty copy.

Take that case with values. Mitarbeiter receives an empty RadObservableCollection, then two items with Kurzname2 "Abel" and "Berg" are added to it. Today AddRange runs with zero items, the additions change nothing, and typing "ab" gives an empty result. Under the new behaviour the additions schedule a reload, the copy holds two items, and "ab" finds "Abel".

Replacement is the second example. A first list holds "Abel", "Berg" and "Cordes", and a second one holding only "Berg" and "Dorn" is assigned later. Today the count is 3 at that point, so the second list is dropped, "ab" still offers "Abel", and "do" finds nothing. Afterwards the copy is replaced on assignment, "ab" finds nothing and "do" finds "Dorn".

The smallest repair would be to drop the count check, but that fixes only replacement and leaves the fill-after-binding case broken. Dropping the copy altogether and filtering Mitarbeiter directly is also tempting. OriginalSource is public, though, and the selection dialog probably works on it too, so I keep it and make it a faithful mirror. Its type and the instance handed out stay the same; only its contents change.

For observable lists I subscribe to the change notification when a list arrives and unsubscribe from the previous one in the same step, so an abandoned list can no longer influence the box. The employee list may well live longer than the control showing it, for instance in a view model. An ordinary event handler would then keep every closed box alive, so I go through CollectionChangedEventManager, which holds its listener weakly. Its AddHandler and RemoveHandler methods need .NET Framework 4.5 or later, which the project probably targets already.

How to react to a notification deserves some thought. Translating each add, remove, move and replace into the same operation on the copy is possible, but it relies on the indexes in every event being exact and needs a full reload as a fallback anyway. A full reload on every event is simple, yet adding 500 items one by one would mean 500 copies and possibly 500 filter runs. I prefer one full reload per batch: the first event sets a flag and queues the reload through the dispatcher, and further events return while the flag is set.

The delay this brings is harmless for the user. BeginInvoke without a priority queues at Normal, which the dispatcher serves before Input, so a reload already waiting runs before the next queued keystroke is handled. Code that adds an item and reads OriginalSource in the very next statement still sees the old content until the dispatcher has run. An assignment to the property, by contrast, reloads immediately, as the first copy does today. It also resets the flag, so a reload still queued for the earlier list finds nothing to do.

A reload must not wreck a search in progress. If ItemsSource simply went back to the full list, somebody who has typed "ab" would suddenly face every employee. The box therefore remembers the last text the user searched for, and the reload filters with it again. With no search active, ItemsSource is the assigned list itself, exactly the instance it gets today on the first assignment.

The remembered search has to end somewhere. When the text becomes empty by any route, the existing branch in the text handler already clears the selection, and it is the natural spot to forget the search as well. Otherwise a box emptied from code would keep filtering new lists by a text nobody can see. Text set by a selection does not count as a search, in line with the rule that only user input refilters; the last typed text stays in force, matching the suggestions already on display.

Null needs a deliberate answer, because today it is ignored. Keeping the old employees after the property has been cleared would contradict the idea that the box shows the current list, so null empties both the copy and the suggestions. I leave SelectedMitarbeiter and Text alone in every case, even if the selected employee is missing from the new list. Dropping a selection because data is being refreshed could write null back through a binding, and that is a decision for the owner of the data.

Accepting any enumerable has one consequence. The reload reads the sequence completely into a list before clearing the old copy, so a sequence that throws while being read leaves the previous copy intact. With a lazy query and no active search, the suggestions enumerate it once more on their own, so a materialised list remains the better thing to pass. It also still has to be checked in the running control that replacing ItemsSource during a reload does not open the drop-down by itself.

Tests should pin down replacing one non-empty list with another, a plain List as the source, null after a filled list, and a collection filled after assignment, the last with the dispatcher pumped before asserting. One more should type "ab", add a matching and a non-matching item, and expect only the matching one to join the suggestions while the selection stays put. A final one should change a list that has already been replaced and confirm that the copy does not move. The comments that describe a one-time copy become false with this behaviour, so they change along with the code.

@@ -1,8 +1,10 @@
 /*
  * Auto-suggest box over a list of DataLohnMitarbeiterlisteEnterprise items, matched and shown by
- * Kurzname2. Setting the Mitarbeiter property copies a RadObservableCollection into OriginalSource
- * once. After that, each user keystroke replaces ItemsSource with a case-insensitive substring
- * filter over that copy. SelectedMitarbeiter is the result. A chosen suggestion or a pick from the
+ * Kurzname2. Setting the Mitarbeiter property copies the list into OriginalSource, and every later
+ * assignment replaces that copy. A list that reports its changes is followed as well, with one
+ * reload per batch of changes. Each user keystroke replaces ItemsSource with a case-insensitive
+ * substring filter over the copy, and a reload applies the last typed search again.
+ * SelectedMitarbeiter is the result. A chosen suggestion or a pick from the
  * query-button dialog sets it, its change callback writes Kurzname2 into Text, and clearing the
  * text resets it to null.
  */
@@ -10,6 +12,7 @@
 using privoRo.Lohn;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +26,11 @@
     {
         private RadObservableCollection<DataLohnMitarbeiterlisteEnterprise> _originalSource;
         private DelegateCommand _customQueryButtonCommand;
+        // The text of the last search typed by the user, or empty if no search is active. A reload
+        // filters with it again, so that new data does not undo the search.
+        private string _searchText = string.Empty;
+        // True while a reload is queued in the dispatcher. Further changes then need no second one.
+        private bool _reloadPending;
 
         public MyLBMitarbeiterLookup()
             : base()
@@ -90,10 +98,13 @@
             if (e.Reason == TextChangeReason.UserInput)
             {
                 this.ItemsSource = GetResultsByText(this.Text);
-            }
-            // Runs for every change reason, so emptying the box by any means clears the selection.
+                this._searchText = this.Text;
+            }
+            // Runs for every change reason, so emptying the box by any means clears the selection
+            // and ends the search that a reload would apply again.
             if (string.IsNullOrEmpty(this.Text))
             {
+                this._searchText = string.Empty;
                 this.SelectedMitarbeiter = null;
             }
         }
@@ -102,8 +113,8 @@
         {
             get
             {
-                // Created on first access, so callers never see null. It stays empty until
-                // OnItemsSourceChanged fills it.
+                // Created on first access, so callers never see null. It mirrors Mitarbeiter: the
+                // instance stays the same, and ReloadOriginalSource replaces its content.
                 return this._originalSource ?? (this._originalSource = new RadObservableCollection<DataLohnMitarbeiterlisteEnterprise>());
             }
         }
@@ -118,21 +129,87 @@
         }
 
         /// <summary>
-        /// Only the first assignment that arrives while OriginalSource is empty is copied. An
-        /// assignment of an empty collection leaves it empty, so a later list is still taken. Any
-        /// IEnumerable that is not a RadObservableCollection of this item type is ignored.
+        /// Runs for every assignment to Mitarbeiter and replaces the copy at once, whatever kind of
+        /// list arrives. Null leaves the copy empty. The selection and the visible text are not
+        /// touched, even if the selected item is missing from the new list.
         /// </summary>
         private void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
-            RadObservableCollection<DataLohnMitarbeiterlisteEnterprise> mitarbeiterList = newValue as RadObservableCollection<DataLohnMitarbeiterlisteEnterprise>;
-            if (mitarbeiterList != null && this.OriginalSource.Count == 0)
-            {
-                this.OriginalSource.Clear();
-                this.OriginalSource.AddRange(mitarbeiterList);
+            INotifyCollectionChanged oldSource = oldValue as INotifyCollectionChanged;
+            if (oldSource != null)
+            {
+                CollectionChangedEventManager.RemoveHandler(oldSource, this.Mitarbeiter_CollectionChanged);
+            }
+
+            INotifyCollectionChanged newSource = newValue as INotifyCollectionChanged;
+            if (newSource != null)
+            {
+                // The manager holds this control weakly, so a list that lives longer than the
+                // control does not keep it alive.
+                CollectionChangedEventManager.AddHandler(newSource, this.Mitarbeiter_CollectionChanged);
+            }
+
+            this.ReloadOriginalSource();
+        }
+
+        /// <summary>
+        /// Example: a caller that adds 500 items one by one raises 500 events, but only the first
+        /// one queues a reload. It runs at normal priority and so before the next queued keystroke.
+        /// </summary>
+        private void Mitarbeiter_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (this._reloadPending)
+            {
+                return;
+            }
+
+            this._reloadPending = true;
+            this.Dispatcher.BeginInvoke(new System.Action(this.ExecutePendingReload));
+        }
+
+        private void ExecutePendingReload()
+        {
+            // A new assignment in the meantime has already reloaded everything.
+            if (!this._reloadPending)
+            {
+                return;
+            }
+
+            this.ReloadOriginalSource();
+        }
+
+        /// <summary>
+        /// Replaces the content of OriginalSource with the current Mitarbeiter list and brings the
+        /// suggestions in line with it.
+        /// </summary>
+        private void ReloadOriginalSource()
+        {
+            this._reloadPending = false;
+
+            // Read completely before the old copy is cleared, so a sequence that fails while being
+            // read leaves the old copy intact.
+            List<DataLohnMitarbeiterlisteEnterprise> mitarbeiterList = new List<DataLohnMitarbeiterlisteEnterprise>();
+            if (this.Mitarbeiter != null)
+            {
+                mitarbeiterList.AddRange(this.Mitarbeiter);
+            }
+
+            this.OriginalSource.Clear();
+            this.OriginalSource.AddRange(mitarbeiterList);
+            this.RefreshItemsSource();
+        }
+
+        private void RefreshItemsSource()
+        {
+            if (string.IsNullOrEmpty(this._searchText))
+            {
                 // Shows the full list that was passed in. Typing later swaps ItemsSource for a
                 // filtered List.
-                this.ItemsSource = mitarbeiterList;
-            }
+                this.ItemsSource = this.Mitarbeiter;
+                return;
+            }
+
+            this.ItemsSource = this.GetResultsByText(this._searchText);
         }
 
         public static readonly DependencyProperty SelectedMitarbeiterProperty = DependencyProperty.Register("SelectedMitarbeiter",
@@ -141,8 +218,9 @@
             new System.Windows.PropertyMetadata(null, new System.Windows.PropertyChangedCallback(OnSelectedMitarbeiterChanged)));
 
         /// <summary>
-        /// Its change callback feeds OriginalSource. Updates after the first copy have no effect on
-        /// the suggestions.
+        /// Its change callback feeds OriginalSource on every assignment. Changes inside the assigned
+        /// list reach the suggestions too if the list implements INotifyCollectionChanged. For any
+        /// other list, assign a new one to update them.
         /// </summary>
         public static readonly DependencyProperty MitarbeiterProperty = DependencyProperty.Register("Mitarbeiter",
             typeof(IEnumerable<DataLohnMitarbeiterlisteEnterprise>),
